ID2D1Factory's CreateRoundedRectangleGeometry and CreateEllipseGeometry slots take their shape as a raw IntPtr. Anyone who wants a rounded or elliptical outline, for example around a captured region, has to allocate unmanaged memory, marshal the struct into it and free it again, for a value that is only a few floats. Callers should be able to pass the rounded rectangle or ellipse as a plain managed value, like CreateRectangleGeometry already accepts a D2D1_RECT_F. The vtable slot order must not change, so CreateHwndRenderTarget keeps working exactly as it does today.

The interface lists every ID2D1Factory slot in header order so that CreateHwndRenderTarget lands on the right native method. Most slots the renderer never calls are typed loosely, with IntPtr standing in for structs and interfaces and the real type named in a comment. That is fine for slots nobody uses. It is awkward for the two shape factories that are the natural next step when drawing outlines. CreateRectangleGeometry already takes ref D2D1_RECT_F. CreateRoundedRectangleGeometry and CreateEllipseGeometry still take an IntPtr to a D2D1_ROUNDED_RECT or D2D1_ELLIPSE.

A rounded rectangle of rect {0, 0, 200, 100} with radiusX = radiusY = 8 is 24 bytes: four floats for the rect and two for the radii. Today a caller has to call Marshal.AllocHGlobal(24), then StructureToPtr, then make the call, then free the buffer in a finally block, or else pin a float array and hope the order is right. With a typed parameter the same call becomes a ref to a local struct. The marshaller pins the struct and passes its address, which is exactly the const D2D1_ROUNDED_RECT* the native virtual method expects. An ellipse centred at (50, 50) with radii 20 and 10 is likewise 16 bytes, and it now goes in by ref instead of through a hand-filled buffer.

I could keep the IntPtr signatures and add managed helpers that do the marshalling. That would be a second layer around a problem that ref already solves, and the file's own precedent is to use ref for blittable inputs: rectangle, transform and both render-target property structs all go in that way. So the two parameters become ref D2D1_ROUNDED_RECT and ref D2D1_ELLIPSE, and I define those two structs at the bottom of the file. They use sequential layout and lowercase field names, matching how the existing property structs are referred to, such as hwndProperties.pixelSize. Only System.Runtime.InteropServices is needed for StructLayout, and it is already imported.

D2D1_ROUNDED_RECT can reuse D2D1_RECT_F as its first field, followed by radiusX and radiusY. D2D1_ELLIPSE starts with a D2D1_POINT_2F. I am not going to assume such a type exists in the project, so I flatten it into two floats, centerX and centerY, and note the header shape in a comment. Two consecutive floats have the same layout as the two-float point, so the struct is still 16 bytes and matches the native definition. The out parameters stay IntPtr, because there is no managed interface for the rounded-rectangle or ellipse geometry. Whoever calls these gets a raw COM pointer and must Release it, as with the other geometry slots.

The slot count and order do not change. Only two parameter types do, so the method after them, CreateHwndRenderTarget, still sits at the same vtable offset, and the renderer's call through factory.CreateHwndRenderTarget compiles and behaves as before. GetFactory on the brush and stroke style interfaces still returns the same interface type. The one compatibility risk is an existing caller that passes an IntPtr to either of the two changed methods. The interface comment says the renderer only calls CreateHwndRenderTarget, so there is probably no such caller, but a quick search before merging is worth it. I also extend that summary comment so it no longer implies every non-render-target slot is an untyped placeholder.

Edge cases are mostly about layout. Both structs must stay blittable, meaning no bool, no string and no class fields, or the ref would be marshalled by copy into a different shape. Radii that are zero or larger than half the rect are valid inputs for Direct2D and need no managed checks here. Negative radii are the native side's business too, so nothing in the interface should second-guess them.

A test should pin Marshal.SizeOf of D2D1_ROUNDED_RECT to 24 and of D2D1_ELLIPSE to 16. It should also confirm that the offset of radiusX is 16 in the first and 8 in the second. Against a real factory, creating the rounded rectangle and the ellipse from the example values above should return HRESULT 0 and a non-zero geometry pointer, which is then released. A final check should show CreateHwndRenderTarget still succeeding on a test window, which confirms the vtable offsets are intact.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Slots in d2d1.h order; the renderer only calls CreateHwndRenderTarget, but every slot
     /// before it has to be present for that call to land on the right native method.
+    /// CreateRoundedRectangleGeometry and CreateEllipseGeometry take their shapes by ref so
+    /// outline geometries can be built without marshalling the structs into native memory by hand.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,10 +25,10 @@
         int CreateRectangleGeometry(ref D2D1_RECT_F rectangle, out /* ID2D1RectangleGeometry */ IntPtr rectangleGeometry);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int CreateRoundedRectangleGeometry(/* D2D1_ROUNDED_RECT */ IntPtr roundedRectangle, out /* ID2D1RoundedRectangleGeometry */ IntPtr roundedRectangleGeometry);
+        int CreateRoundedRectangleGeometry(ref D2D1_ROUNDED_RECT roundedRectangle, out /* ID2D1RoundedRectangleGeometry */ IntPtr roundedRectangleGeometry);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int CreateEllipseGeometry(/* D2D1_ELLIPSE */ IntPtr ellipse, out /* ID2D1EllipseGeometry */ IntPtr ellipseGeometry);
+        int CreateEllipseGeometry(ref D2D1_ELLIPSE ellipse, out /* ID2D1EllipseGeometry */ IntPtr ellipseGeometry);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateGeometryGroup(/* D2D1_FILL_MODE */ int fillMode, /* ID2D1Geometry** */ IntPtr geometries, uint geometriesCount, out /* ID2D1GeometryGroup */ IntPtr geometryGroup);
@@ -59,4 +61,28 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateDCRenderTarget(ref D2D1_RENDER_TARGET_PROPERTIES renderTargetProperties, out /* ID2D1DCRenderTarget */ IntPtr dcRenderTarget);
     }
+
+    /// <summary>
+    /// A rectangle with corner radii, laid out as in d2d1.h (24 bytes).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct D2D1_ROUNDED_RECT
+    {
+        public D2D1_RECT_F rect;
+        public float radiusX;
+        public float radiusY;
+    }
+
+    /// <summary>
+    /// An ellipse, laid out as in d2d1.h (16 bytes). The header's D2D1_POINT_2F point is
+    /// flattened into centerX and centerY, which has the same layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct D2D1_ELLIPSE
+    {
+        public float centerX;
+        public float centerY;
+        public float radiusX;
+        public float radiusY;
+    }
 }
